The updater settings file can be edited by hand, since comments and trailing commas are accepted, but key names are matched with exact case. A file that says "uygulayici" or "hedefKlasor" is not read back, so the existing target folder is not found. On reinstall a second, differently cased section is written beside the old one. An "Uygulayici" value that is not an object is overwritten without a backup. Backups of unreadable files may also be lost on the next install. Hand-edited settings should survive reinstalls and be read back consistently.

The settings file is handled in two places. `AyarlariYaz` writes `HedefKlasor`, `ServisAdi` and `UygulamaExe` into the `Uygulayici` section during install. `AyardanKlasor` reads `HedefKlasor` back when detecting an existing install. Both parse with `JsonCommentHandling.Skip` and `AllowTrailingCommas = true`, which only makes sense if people open and edit the file. Both then look keys up through the `JsonObject` indexer, which is case-sensitive because no node options are passed.

That mismatch is the weakness. A hand-edited file is tolerated for comments and commas but not for casing. Take `{ "uygulayici": { "hedefKlasor": "D:\\Uygulama" } }` with `servisAdi` "AnaServis". Today `AyardanKlasor` evaluates `kok["Uygulayici"]`, gets null, fails `is not JsonObject uyg`, and returns null, so the caller does not learn the existing target folder. `AyarlariYaz` on the same file does `mevcut["Uygulayici"] as JsonObject`, gets null, and adds a fresh `Uygulayici` object next to the lower-case one. The result holds two sections that differ only in case. If the updater reads its settings case-insensitively, which is probably how it binds them, the outcome depends on which of the two it sees last.

A second gap sits in the same write path. If the file parses as an object but `Uygulayici` holds a string or an array, the current code silently replaces it with a new object. The summary promises that unreadable content is backed up first, but this case never reaches the backup branch. The only condition there is `mevcut is null`.

The third gap concerns the backup itself. `AyarlariYaz` copies an unreadable file to `{ayar}.bozuk-{DateTime.Now:yyyyMMdd-HHmmss}` inside the updater work folder. `Korunur` protects only the settings file's exact name and the skipped subfolders. The installer uses `Korunur` as the keep-predicate for the updater folder target, so unprotected files there are probably replaced or cleaned by the package sync. That would make a `.bozuk-` copy disappear on the next install, which defeats its purpose.

For lookup I want exact spelling to win and a case-insensitive match as the fallback. I considered passing `JsonNodeOptions { PropertyNameCaseInsensitive = true }` to `JsonNode.Parse`. I prefer not to: a file holding both "HedefKlasor" and "hedefKlasor" would then put two equal keys into one case-insensitive dictionary, and that fails outside the `JsonException` catch. A small private `Bul` avoids that. It tries `TryGetPropertyValue` first, then walks the properties comparing with `OrdinalIgnoreCase`, so an exact key is always preferred and the first case variant is the fallback. `Metin` wraps it and returns the string value or null, which is exactly what the two inline `TryGetValue<string>` expressions in `AyardanKlasor` do now.

Writing needs a counterpart, `Koy`. It first removes every key that equals the wanted name only when case is ignored, materialised with `ToList` before removal. It then stores the value under the exact name. If the exact key already holds that very node, it returns without touching it, so the section keeps its place in the file. `AyarlariYaz` finds the section with `Bul` and calls `Koy(mevcut, "Uygulayici", uyg ??= new JsonObject())`. A section under "uygulayici" is detached by the removal and re-added under the canonical name, with its other fields intact. The three written values go through `Koy` as well, so "hedefKlasor" is replaced by "HedefKlasor" rather than kept beside it. The implicit string-to-`JsonNode` conversion lets the string values pass straight in.

With this, the example file is written back as one `Uygulayici` object holding `HedefKlasor`, `ServisAdi` and `UygulamaExe`. `AyardanKlasor` on the original file now returns "D:\Uygulama", because the `ServisAdi` lookup finds nothing, so the service check is skipped. If the file instead held `"servisadi": "BaskaServis"`, the new code finds it and returns null, since it names a different service. The old code ignored that key and still returned null, only because it could not find the section at all.

For the non-object section, the parse step in `AyarlariYaz` gains one more test. The file is treated as unreadable when `Bul` finds a `Uygulayici` value that is neither null nor a `JsonObject`. Setting `mevcut` to null routes it into the existing backup branch, so `{"Uygulayici": "eski"}` now yields a `.bozuk-` copy and a non-null return value where today it returns null. Callers that report the returned backup name will notice this, and it matches what the summary says. An explicit `"Uygulayici": null` holds nothing worth keeping, so it is not backed up. `Koy` simply replaces it in place.

The backup suffix becomes a private constant, `BozukEki`, so that `AyarlariYaz` and `Korunur` cannot drift apart. The backup name stays byte-for-byte the same. `Korunur` also returns true for relative paths that start with the settings file name followed by that suffix, compared case-insensitively like the exact-name check beside it. The settings file name is probably a bare file name in the work folder root, so this prefix does not reach into subfolders.

The two copies of the `JsonDocumentOptions` initialiser collapse into one static readonly field, `AyarOkumaSecenekleri`. Reader and writer then accept the same syntax. The field holds the same two settings, so parsing behaviour does not change.

The out-variable names in `AyarlariYaz` need care. An `out var` in an `if` condition is scoped to the enclosing block, so the one inside the `File.Exists` block and the one in the method body get different names (`eskiBolum`, `uygBolum`) to avoid a shadowing error. In `AyardanKlasor`, `uyg` from the pattern in the `||` chain is still definitely assigned after the early return, as it is today.

Other cases: a file with both "Uygulayici" and "uygulayici" as objects keeps the exact one after writing, and the variant is dropped. That is a loss, but the updater could never have read both consistently. The order of properties is unchanged when keys are already spelled exactly, because `Koy` only sets in place. Only a renamed key moves to the end of its object. Values that are not strings still read as null, as before.

Tests should pin several things. Lower-case section and key names are read by `AyardanKlasor`. A differently cased `servisadi` still triggers the service mismatch. After `AyarlariYaz`, a mixed-case file holds exactly one `Uygulayici` with exactly one `HedefKlasor` and keeps unrelated fields. A string-valued `Uygulayici` produces a backup and a non-null return. `Korunur` returns true for `ayar.json.bozuk-20240101-120000` but false for an unrelated name that merely starts with the settings file name.

@@ -17,6 +17,16 @@
     /// <summary>Güncellemenin dokunmadığı çalışma verisi klasörleri.</summary>
     private static readonly string[] AtlananKlasorler = { "indirme", "hazirlik", "yedek", "karantina", "logs" };
 
+    /// <summary>Okunamayan Güncelleyici Ayarı yedeklerinin dosya adındaki ek.</summary>
+    private const string BozukEki = ".bozuk-";
+
+    /// <summary>Güncelleyici Ayarı elle düzenlenebildiği için yorumlara ve sondaki virgüllere izin verilir.</summary>
+    private static readonly JsonDocumentOptions AyarOkumaSecenekleri = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     /// <summary>Uygulayıcı çalışma verisi kökü.</summary>
     public static string Klasor(UrunProfili p, string programDataKoku)
         => Path.Combine(programDataKoku, "ErpUpdate", p.UrunKodu);
@@ -26,20 +36,24 @@
         => Path.GetFileNameWithoutExtension(p.UygulayiciExe);
 
     /// <summary>
-    /// Göreli yol Güncelleyici Ayarı dosyası ya da atlanan çalışma verisi klasörlerinden birinin
-    /// içindeyse korunur.
+    /// Göreli yol Güncelleyici Ayarı dosyası, onun bozuk yedeklerinden biri ya da atlanan çalışma
+    /// verisi klasörlerinden birinin içindeyse korunur.
     /// </summary>
     public static bool Korunur(UrunProfili p, string goreliYol)
     {
         if (string.IsNullOrWhiteSpace(goreliYol)) return false;
         var yol = goreliYol.Replace('\\', '/').TrimStart('/');
         if (yol.Equals(p.GuncelleyiciAyarDosyasi, StringComparison.OrdinalIgnoreCase)) return true;
+        // AyarlariYaz'ın aldığı bozuk ayar yedekleri de kurulumdan sağ çıkmalı.
+        if (yol.StartsWith(p.GuncelleyiciAyarDosyasi + BozukEki, StringComparison.OrdinalIgnoreCase)) return true;
         return AtlananKlasorler.Any(k => yol.StartsWith(k + "/", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// Güncelleyici Ayarı'nda HedefKlasor/ServisAdi/UygulamaExe değerlerini yazar; diğer alanlar
-    /// korunur. Okunamayan dosya önce yedeklenir ve yedeğin adı döner, yoksa null döner.
+    /// Güncelleyici Ayarı'nda HedefKlasor/ServisAdi/UygulamaExe değerlerini yazar; anahtarlar
+    /// büyük/küçük harf gözetilmeden bulunur ve farklı yazımları tek, doğru adlı anahtarda
+    /// birleştirilir; diğer alanlar korunur. Okunamayan ya da Uygulayici bölümü nesne olmayan dosya
+    /// önce yedeklenir ve yedeğin adı döner, yoksa null döner.
     /// </summary>
     public static string? AyarlariYaz(UrunProfili p, string klasor, string hedefKlasor, string servisAdi)
     {
@@ -50,35 +64,34 @@
         {
             try
             {
-                mevcut = JsonNode.Parse(File.ReadAllText(ayar), null, new JsonDocumentOptions
-                {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                }) as JsonObject;
+                mevcut = JsonNode.Parse(File.ReadAllText(ayar), null, AyarOkumaSecenekleri) as JsonObject;
             }
             catch (JsonException)
             {
                 // Okunamıyor: olduğu gibi yedeklenir.
                 mevcut = null;
             }
+            // Uygulayici bölümü nesne değilse üzerine yazılınca içeriği kaybolur; bu da okunamaz sayılır.
+            if (mevcut is not null && Bul(mevcut, "Uygulayici", out var eskiBolum)
+                && eskiBolum is not null and not JsonObject)
+            {
+                mevcut = null;
+            }
             if (mevcut is null)
             {
-                yedek = $"{ayar}.bozuk-{DateTime.Now:yyyyMMdd-HHmmss}";
+                yedek = $"{ayar}{BozukEki}{DateTime.Now:yyyyMMdd-HHmmss}";
                 File.Copy(ayar, yedek, overwrite: true);
             }
         }
 
         // Okunamayan ya da hiç bulunmayan dosyanın yerine boş bir yapıdan başlanır.
         mevcut ??= new JsonObject();
-        var uyg = mevcut["Uygulayici"] as JsonObject;
-        if (uyg is null)
-        {
-            uyg = new JsonObject();
-            mevcut["Uygulayici"] = uyg;
-        }
-        uyg["HedefKlasor"] = hedefKlasor;
-        uyg["ServisAdi"] = servisAdi;
-        uyg["UygulamaExe"] = p.UygulamaExe;
+        var uyg = Bul(mevcut, "Uygulayici", out var uygBolum) ? uygBolum as JsonObject : null;
+        // Bölüm başka bir harf büyüklüğüyle yazılmışsa içeriğiyle birlikte doğru adlı anahtara taşınır.
+        Koy(mevcut, "Uygulayici", uyg ??= new JsonObject());
+        Koy(uyg, "HedefKlasor", hedefKlasor);
+        Koy(uyg, "ServisAdi", servisAdi);
+        Koy(uyg, "UygulamaExe", p.UygulamaExe);
 
         var gecici = ayar + ".yeni";
         File.WriteAllText(gecici, mevcut.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -133,25 +146,22 @@
     }
 
     /// <summary>
-    /// Güncelleyici Ayarı'ndaki hedef klasörü okur. Ayarda başka bir servis adı yazılıysa ya da
-    /// klasör boşsa veya JSON okunamıyorsa null döner.
+    /// Güncelleyici Ayarı'ndaki hedef klasörü okur; anahtarlar büyük/küçük harf gözetilmeden
+    /// bulunur. Ayarda başka bir servis adı yazılıysa ya da klasör boşsa veya JSON okunamıyorsa
+    /// null döner.
     /// </summary>
     public static string? AyardanKlasor(string? json, string servisAdi)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            if (JsonNode.Parse(json, null, new JsonDocumentOptions
-                {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                }) is not JsonObject kok
-                || kok["Uygulayici"] is not JsonObject uyg) return null;
-            var servis = (uyg["ServisAdi"] as JsonValue)?.TryGetValue<string>(out var s) == true
-                ? s?.Trim() : null;
+            if (JsonNode.Parse(json, null, AyarOkumaSecenekleri) is not JsonObject kok
+                || !Bul(kok, "Uygulayici", out var bolum)
+                || bolum is not JsonObject uyg) return null;
+            var servis = Metin(uyg, "ServisAdi")?.Trim();
             if (!string.IsNullOrWhiteSpace(servis)
                 && !string.Equals(servis, servisAdi.Trim(), StringComparison.OrdinalIgnoreCase)) return null;
-            var hedef = (uyg["HedefKlasor"] as JsonValue)?.TryGetValue<string>(out var h) == true ? h : null;
+            var hedef = Metin(uyg, "HedefKlasor");
             return string.IsNullOrWhiteSpace(hedef) ? null : hedef.Trim();
         }
         catch (JsonException)
@@ -164,5 +174,43 @@
     public static bool UygulamadaVar(UrunProfili p, string uygulamaKlasoru)
         => File.Exists(Path.Combine(uygulamaKlasoru, "updater", p.UygulayiciExe));
 
+    /// <summary>
+    /// Anahtarı önce tam yazımıyla, bulunamazsa büyük/küçük harf gözetmeden arar; elle düzenlenmiş
+    /// ayardaki "hedefKlasor" gibi yazımlar da bulunur.
+    /// </summary>
+    private static bool Bul(JsonObject o, string ad, out JsonNode? deger)
+    {
+        if (o.TryGetPropertyValue(ad, out deger)) return true;
+        foreach (var (anahtar, d) in o)
+        {
+            if (string.Equals(anahtar, ad, StringComparison.OrdinalIgnoreCase))
+            {
+                deger = d;
+                return true;
+            }
+        }
+        deger = null;
+        return false;
+    }
+
+    /// <summary>Anahtarın metin değeri; anahtar yoksa ya da değeri metin değilse null.</summary>
+    private static string? Metin(JsonObject o, string ad)
+        => Bul(o, ad, out var deger) && (deger as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null;
+
+    /// <summary>
+    /// Değeri tam yazımlı anahtara koyar; aynı anahtarın farklı harf büyüklüğündeki kopyaları
+    /// silinir. Değer zaten bu anahtardaysa yerinden oynatılmaz.
+    /// </summary>
+    private static void Koy(JsonObject o, string ad, JsonNode? deger)
+    {
+        var fazlalar = o.Where(x => !string.Equals(x.Key, ad, StringComparison.Ordinal)
+                && string.Equals(x.Key, ad, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Key)
+            .ToList();
+        foreach (var fazla in fazlalar) o.Remove(fazla);
+        if (o.TryGetPropertyValue(ad, out var simdiki) && ReferenceEquals(simdiki, deger)) return;
+        o[ad] = deger;
+    }
+
     private static string Xml(string s) => SecurityElement.Escape(s) ?? "";
 }
